GetSettings can settle on an incomplete list for good. If converting one setting throws, the settings handled before it stay remembered, and the next call returns just those with no error. If the device hands back fewer settings than it reported, the short list is also kept and the rest are never requested. A caller cannot tell that anything is missing. We want a failed call to leave nothing behind, so later calls read the device again and either fail or return the full list. A short reply should be followed by requests for the remainder, until the device has nothing more to give.

GetSettings treats an empty dictionary as the sign that the device still has to be read. When _settingsDictionary.Count is 0 it asks for the count, fetches that many structs and adds each converted setting to the dictionary as it goes. On every later call the dictionary is not empty, so the method returns its values and leaves the device alone. That makes the first entry added, not the last, the moment at which the cache counts as filled.

The trouble is that the loop can stop between those two moments. CreateSetting runs once per struct and probably rejects a setting whose value has never been set. Dictionary.Add throws when two settings share a name, as the comment beside it says. Either exception leaves the method with the earlier entries already in the shared field, and nothing takes them out again.

Take a device that reports three settings, A, B and C, where C cannot be converted yet. Under the present lines the first call adds A and B and then throws at C. The second call sees a count of 2, skips the read and returns A and B as if that were everything. C stays missing for the life of the object, even once the device has a value for it. If the bad setting happens to come first, the dictionary stays empty and the next call does read again, so the outcome depends on the order in which the device lists its settings.

There is a quieter route to the same state. The fetch asks for settingsCount items and receives the real number in numberOfSettings, and the loop runs only to that second number. Nothing compares the two. With a reported count of 5 and a reply of 3, the method caches three settings, returns three, and never asks for indexes 3 and 4. No exception occurs even on the first call.

Both cases come down to one rule: the cache should change only when a whole read has finished. So I build the result in a local dictionary inside a separate method, ReadSettings, and assign it to the field after that method returns. If anything throws on the way, the assignment is never reached and the field still holds the empty dictionary it had before. The field has to lose its readonly modifier for this, which is harmless because it stays private and the assignment sits inside the existing lock.

I considered keeping the loop as it is and clearing the dictionary in a catch block. That also works, but it relies on remembering to undo, and it puts half-built state in the shared field for a while. Filling a local dictionary and then copying it across would keep readonly, at the price of a second loop with no benefit. Skipping a setting that cannot be converted is tempting too, but it would hide the very gap I want callers to hear about, and it would change what the first call does today.

For the short reply, the native call already takes a start index and a count, so the natural step is to continue from the first index not yet received. With the count of 5 and a first reply of 3, the new loop makes a second request with start index 3 and count 2. If that brings the last two, the method returns and caches five. When the first reply is already complete, the loop ends after one request with the same arguments as now.

The loop needs a firm end. It stops when startIndex reaches the reported count, or when a reply contains no settings at all. In the second case the device has said that it has nothing for the remaining range, so I accept what it gave and cache that, as happens today. Treating it as an error would introduce a failure for a device that merely overstates its count. I use a do loop so that a reported count of 0 still makes the one fetch it makes now. That leaves the cache empty, and the next call reads again, also as now.

Continuing assumes the native side honours the start index, which still has to be checked on a real device that replies short. If it ignored the index and sent the same settings twice, Dictionary.Add would throw on the repeated name. I prefer that to a silently wrong list, and with the local dictionary such a failure does not stick either.

Callers will notice one difference after a failure: a retry no longer appears to succeed with a partial list. While C remains unconvertible every call throws, and once it converts the next call returns all three. I document the InvalidOperationException on GetSettings, since repeated calls can now surface it. UpdateSetting ignores names outside the cache, so after a failed read it will ignore A and B as well, where today it would find them. Its comment should say so. Each feature group creates its own SettingsFeature, so one instance's failed read does not touch another's cache.

The signature, the returned new list and the order of conversion within a reply stay as they are. The error text passed to ProcessDeviceErrors is unchanged too, including the function name "TLMC_GetSetting", which does not match the call being made. That label is a separate matter and I leave it alone. The lock is held across any extra requests, just as it is held across the single one today, so two callers cannot both start filling the cache.

A test with a fake INativeFunctions should pin this down. One case makes the third of three settings fail, expects two calls in a row to throw, then lets it convert and expects three settings. Another reports 5, answers 3 and then 2, and checks both the list of five and the second request's start index of 3 and count of 2. A third answers 3 and then 0 and expects the loop to stop with three. The last confirms that a further call after a complete read makes no native request.

@@ -16,10 +16,11 @@
         /// </summary>
         private readonly StringUtilities _stringUtilities = new StringUtilities();
         /// <summary>
-        /// Cache of setting objects keyed by setting name. GetSettings fills it once, and
+        /// Cache of setting objects keyed by setting name. GetSettings replaces the empty cache
+        /// once a whole read has finished, so it never holds the remains of a failed read.
         /// UpdateSetting refreshes its entries in place.
         /// </summary>
-        private readonly Dictionary<string, Setting> _settingsDictionary = new Dictionary<string, Setting>();
+        private Dictionary<string, Setting> _settingsDictionary = new Dictionary<string, Setting>();
         /// <summary>
         /// Guards the cache while GetSettings fills and reads it and while UpdateSetting refreshes
         /// entries.
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Refreshes a setting object that GetSettings has already cached. A name that is not in
-        /// the cache is ignored without error.
+        /// the cache is ignored without error, which includes every name until a call to
+        /// GetSettings has succeeded.
         /// </summary>
         public void UpdateSetting(string settingName)
         {
@@ -132,42 +134,63 @@
         }
 
         /// <summary>
+        /// Reads every setting from the device and returns the setting objects keyed by name. The
+        /// cache is not touched here, so an exception part way through leaves nothing behind in it.
+        /// </summary>
+        private Dictionary<string, Setting> ReadSettings()
+        {
+            var readSettings = new Dictionary<string, Setting>();
+            var settingsCount = GetSettingsCount();
+            var startIndex = 0;
+            ushort numberOfSettings;
+
+            // A reply can hold fewer settings than requested, so continue from the first missing
+            // index until the reported count is reached or the device returns nothing more.
+            do
+            {
+                var remainingCount = settingsCount - startIndex;
+                var settings = new Structs.Setting[remainingCount];
+                numberOfSettings = 0;
+                ResultCode resultCode = _nativeFunctions.TLMC_GetSettings(_deviceHandle, Convert.ToUInt16(startIndex),
+                    Convert.ToUInt16(remainingCount), settings, ref numberOfSettings);
+                if (resultCode != ResultCode.Success)
+                {
+                    _errorUtilities.ProcessDeviceErrors(resultCode, "TLMC_GetSetting", "Unable to get settings.");
+                }
+
+                // Now convert to the appropriate setting types.
+                for (int i = 0; i < numberOfSettings; i++)
+                {
+                    Setting setting = CreateSetting(ref settings[i]);
+                    // Dictionary.Add throws if two settings share the same name.
+                    readSettings.Add(setting.Name, setting);
+                }
+                startIndex += numberOfSettings;
+            } while (numberOfSettings > 0 && startIndex < settingsCount);
+
+            return readSettings;
+        }
+
+        /// <summary>
         /// Get all settings from the device, or if not possible to communicate with the device, the last
         /// update.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="DeviceCommunicationException">If the method is unable to obtain its data from
         /// the physical device.</exception>
+        /// <exception cref="InvalidOperationException">If the value of any setting has not been set
+        /// yet. Nothing is cached in that case, so the next call reads the device again.</exception>
         public IList<Setting> GetSettings()
         {
-            // The cache is filled only on the first call, while it is empty. Later calls return
+            // The cache is filled by the first call that completes its read. Later calls return
             // the cached objects and do not read the device again.
             lock (_settingsDictionaryLock)
             {
                 if (_settingsDictionary.Count == 0)
                 {
-                    var startIndex = 0;
-                    // The array is sized to the device's reported count, which is then passed as
-                    // the number of settings to fetch, starting at index 0.
-                    var settingsCount = GetSettingsCount();
-
-                    // Get settings as structs.
-                    var settings = new Structs.Setting[settingsCount];
-                    ushort numberOfSettings = 0; 
-                    ResultCode resultCode = _nativeFunctions.TLMC_GetSettings(_deviceHandle, Convert.ToUInt16(startIndex), Convert.ToUInt16(settingsCount), settings, 
-                        ref numberOfSettings);
-                    if (resultCode != ResultCode.Success)
-                    {
-                        _errorUtilities.ProcessDeviceErrors(resultCode, "TLMC_GetSetting", "Unable to get settings.");
-                    }
-                
-                    // Now convert to the appropriate setting types.
-                    for (int i = 0; i < numberOfSettings; i++)
-                    {
-                        Setting setting = CreateSetting(ref settings[i]);
-                        // Dictionary.Add throws if two settings share the same name.
-                        _settingsDictionary.Add(setting.Name, setting);
-                    }
+                    // Assigned only after the whole read has succeeded. If it throws, the cache
+                    // stays empty and the next call starts again.
+                    _settingsDictionary = ReadSettings();
                 }
                 // A new list is returned, so callers cannot add to or remove from the cache.
                 return _settingsDictionary.Values.ToList();
